The phone number editor takes a start date and an end date, each on its own, and never looks at whether they make sense together. A user can set an end date that falls on an earlier day than the start date, and the change is sent with no sign that the period can never run. Mark both dates as being in error while the days are reversed, including for numbers that already arrive that way, using the standard error notification that data bindings understand. A missing date is not an error, and updates must still be sent as they are today.

The two date setters work in isolation. Each stores its value through Set and, if the value differs from the stored one, sends it to ApplicationService.Entity.Update under the fixed _EntityId. The comments say as much: the one in the constructor states that no code compares the two dates, and the one on EndDate states that either can change without the other being read. So the cause is simply that nobody asks the question, although this object holds both answers at the same moment.

A concrete case shows it. Take a number with StartDate 2024-03-10 and EndDate 2024-03-31, and assign 2024-03-05 to EndDate. Under the present lines the field takes the new value, PropertyChanged is raised for EndDate, and Update receives 2024-03-05. The period now ends five days before it begins, and nothing the view can bind to says so.

The tempting answer is to refuse the value or hold back Update, but I do not want that. The dates are assigned one at a time, so moving a period from March to May by setting the start first passes through a state where the start is in May and the end is still in March. That state is reversed and yet perfectly legitimate as a step. Rejecting it would force an order of entry on the user, and holding back the update would leave the view model and the service disagreeing. Reporting the state and still sending every change keeps today's contract with the service whole.

For the reporting channel I choose INotifyDataErrorInfo over a plain boolean that each view has to wire up. WPF bindings listen to that interface by default, since ValidatesOnNotifyDataErrors is true unless a binding turns it off, so a control bound to either date gets its error template without further work. IDataErrorInfo would be the older alternative, but it needs an opt-in on each binding, and it has no event to say that the other date's error has changed. That last point matters here, because fixing one date has to clear the mark on both.

This is also the visible consequence to be aware of. Controls already bound to StartDate or EndDate probably begin to show the default red border when the days are reversed. That is the purpose of the change, but any view that styles its date controls in a special way still has to be checked for how the border looks there.

I keep the state in one boolean behind a HasErrors property, written in the same pattern as the other properties: a field, a getter, and a setter that acts only when Set reports a change. The setter is private, because the value is derived from the dates and no caller should assign it. Unlike its neighbours it never calls Update, since there is no such column to send, and the header comment has to say so because it currently describes every setter as sending its value.

When the flag flips, ErrorsChanged is raised for StartDate and then for EndDate, whichever of them was edited. In the March example, assigning 2024-03-05 to EndDate now stores the value, turns HasErrors to true, raises both events, and then sends the same Update as before. If the user answers by setting StartDate to 2024-03-01, the flag returns to false, both events fire again, and both marks disappear. If the user instead moves EndDate from 2024-03-05 to 2024-03-06, the period is still reversed and no error event is needed: the message carries no dates, so it cannot go stale.

The check runs between Set and Update rather than after Update. By then the field already holds the new date, and if Update throws, the error state still matches the dates the view is showing. Putting it last would leave a wrong mark, or a missing one, in exactly that failure. The cost is a small window: a handler of PropertyChanged for the date itself still reads the previous HasErrors, and the events that follow straight afterwards correct it.

The comparison is by calendar day, not by full DateTime. The properties are named as dates, and nothing in these lines says what a time of day in them would mean. With a start of 2024-05-10 09:00 and an end of 2024-05-10 00:00, a comparison of the full values would report an error, although the user most likely means a single-day period. Comparing the Date parts gives the same day on both sides and reports nothing. The price is that two reversed times within one day go unnoticed, which I prefer to a false alarm.

Null needs no branch of its own. Both fields are nullable, and a lifted greater-than comparison is false when either side is null, so an open start, an open end, or neither date at all counts as valid. Clearing EndDate to null is therefore also a way out of a reversed period, and the marks go away at that point.

The constructor needs care because it writes fields directly. If only the setters ran the check, an entity that arrives with its dates already reversed would look clean until somebody touched one of them. So the flag is computed right after both dates are copied, and it goes into the field rather than through the property, which keeps construction silent. A binding that attaches later asks for the errors itself and gets the right answer.

GetErrors returns the message only for the two date names. For any other name, and for null or an empty name, it returns an empty array. The empty name asks for errors of the object as a whole, and answering it with the period message could put a mark around anything bound to the entire view model, as well as around the dates. I return arrays instead of writing an iterator, so the answer is fixed when it is asked for and does not shift if a date changes before the result is walked.

The message itself is in Japanese, following the documentation comments on these members; that the interface text is Japanese too is probably true, but it is an inference. The Dl date strings stay out of the check. They are text copied without parsing, and guessing a format for them would bring in a second set of failures for no gain here. The constructor comment keeps saying that they are not compared, and loses only the half that stops being true.

Tests should pin down the flip in both directions with both names raised, equal days and a null on either side counting as valid, and the same-day case with the later start time. They should also cover an entity that is reversed from the beginning, where HasErrors is true at once, and a reversed assignment, where Update still receives the new date. A further assignment that leaves the period reversed should raise no second round of error events.

@@ -6,8 +6,15 @@
  * passes four things to ApplicationService.Entity.Update: the captured entity type, the descriptor
  * it looks up by name, the new value and the fixed _EntityId key. Nothing here reads the entity
  * again after construction.
+ *
+ * HasErrors is the one property that is not part of the entity. It is derived from StartDate and
+ * EndDate, is true while the end falls on an earlier day than the start, and is never sent to
+ * ApplicationService.Entity.Update. It is published through INotifyDataErrorInfo so that bindings
+ * can mark both dates. A reversed period is only reported: the dates are still stored and sent.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -25,7 +32,7 @@
     /// <summary>
     /// EditableSharedPhoneNumberViewModelクラスです。
     /// </summary>
-    public class EditableSharedPhoneNumberViewModel : ViewModelBase
+    public class EditableSharedPhoneNumberViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// EntityTypeを保持するフィールド
@@ -236,6 +243,16 @@
         /// InvalidedTrademarksを保持するフィールド
         /// </summary>
         string _InvalidedTrademarks;
+
+        /// <summary>
+        /// HasErrorsを保持するフィールド
+        /// </summary>
+        bool _HasErrors;
+
+        /// <summary>
+        /// 開始日と終了日が逆転している場合のエラーメッセージ
+        /// </summary>
+        const string PeriodErrorMessage = "終了日が開始日より前の日付になっています。";
 
         /// <summary>
         /// EditableSharedPhoneNumberViewModelの新しいインスタンスを作成します。
@@ -275,10 +292,13 @@
             _Status = entity.Status;
             _ReflectedDate = entity.ReflectedDate;
             _ErrorColumnInfo = entity.ErrorColumnInfo;
-            // StartDate and EndDate are copied on their own, and no code here compares them with
-            // each other or with the Dl date strings.
+            // StartDate and EndDate are copied as they are, even when they are reversed. Neither
+            // is compared with the Dl date strings.
             _StartDate = entity.StartDate;
             _EndDate = entity.EndDate;
+            // An entity can arrive with its dates already reversed, so the check runs here too. It
+            // writes the field, not the property, so that construction still raises no event.
+            _HasErrors = IsPeriodReversed();
             _Scheduling = entity.Scheduling;
             _DlStartDate = entity.DlStartDate;
             _DlEndDate = entity.DlEndDate;
@@ -583,6 +603,9 @@
                 // with a different Kind compares equal and sends no Update.
                 if (Set(ref _StartDate, value))
                 {
+                    // Checked before Update, so the error state matches the stored dates even if
+                    // Update throws.
+                    HasErrors = IsPeriodReversed();
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("StartDate"), value, _EntityId);
                 }
             }
@@ -596,10 +619,12 @@
             get { return _EndDate; }
             set
             {
-                // EndDate is set independently of StartDate. Either one can change without the
-                // other being read or sent.
+                // EndDate is sent independently of StartDate. The other date is read only to check
+                // the order of the two, and a reversed order does not stop the Update call: when
+                // both dates are moved one after the other, the period may be reversed in between.
                 if (Set(ref _EndDate, value))
                 {
+                    HasErrors = IsPeriodReversed();
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("EndDate"), value, _EntityId);
                 }
             }
@@ -976,6 +1001,69 @@
         }
 
         /// <summary>
+        /// StartDateとEndDateのエラー状態が変わったときに発生するイベント
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// HasErrorsを取得（EndDateがStartDateより前の日付の場合に true です）
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _HasErrors; }
+            private set
+            {
+                // The value is derived from the two dates, so there is nothing to send to
+                // ApplicationService.Entity.Update here.
+                if (Set(ref _HasErrors, value))
+                {
+                    // The error belongs to both dates. Correcting either one has to clear the mark
+                    // on the other as well, so both names are raised on every change.
+                    OnErrorsChanged(nameof(StartDate));
+                    OnErrorsChanged(nameof(EndDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのエラーを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージの一覧（エラーがない場合は空）</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the two dates can have an error. Every other name, including null and the empty
+            // name that stands for the whole object, gets an empty result.
+            if (_HasErrors && (propertyName == nameof(StartDate) || propertyName == nameof(EndDate)))
+            {
+                return new[] { PeriodErrorMessage };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// EndDateがStartDateより前の日付かどうかを判定します。
+        /// </summary>
+        /// <returns>逆転している場合は true</returns>
+        bool IsPeriodReversed()
+        {
+            // Only the calendar days are compared, so a period that starts and ends on the same
+            // day is valid whatever the times are. The comparison is false when either date is
+            // null, so an open start or an open end is valid too.
+            return _StartDate?.Date > _EndDate?.Date;
+        }
+
+        /// <summary>
+        /// ErrorsChangedイベントを発生させます。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// EntityTypeを取得
         /// </summary>
         public EntityType EntityType => EntityInfo.SponsoredSearch.SharedPhoneNumber;
